On touch-screen terminals, moving from one text input to the next kills the on-screen keyboard and launches it again, and a launch through the cmd launcher freezes the whole window until the keyboard appears. This makes plain data entry sluggish. Moving between text inputs should leave a running keyboard as it is, even if the operator has moved or minimised it. The window must stay responsive while the keyboard starts, and must not hang if it never shows up. The keyboard should still open on entering a text input and close soon after focus leaves them.

The path that matters here is the focus change on a touch-screen terminal. An operator filling in a form triggers it on every field, so whatever the two focus handlers do is paid again and again, and it is paid on the thread that also draws the window and takes the touches.

Today ShowOnScreenKeybourdClose fetches every process named osk and kills each one at once, as soon as an input loses focus. It has no idea whether another input is about to take the focus. ShowOnScreenKeybourd then queues StartOSK at Background priority without checking whether a keyboard is there. Stepping from one text box to the next is therefore a full kill followed by a full process launch, although the keyboard that was already up was exactly what was needed.

The second cost sits in CloseCMDProcess. After the launcher is started with "/c osk.exe", it loops on Process.GetProcessesByName("osk") until the first process found has a main window handle. The loop has no pause, no limit and no way back to the dispatcher, so the window neither repaints nor reacts for as long as the keyboard takes to start. If osk never gets a window, the loop never ends. Each pass that finds osk also creates Process objects that nobody disposes.

The root of the first problem is that each event is acted on alone. What counts is the state after the focus change has settled: does a text input have the focus or not? So I let both handlers only record that answer in keyboardWanted and queue one update. UpdateOnScreenKeyboard runs at Background priority, which is the priority the launch already uses, and by then both the loss and the gain of one focus move should have been recorded.

Take a move from box A to box B with the keyboard up. Under the present lines, A's LostFocus kills osk and B's GotFocus queues a launch, which on the launcher route ends in the polling loop. Under the new ones, A's event sets keyboardWanted to false and queues the update, B's event sets it to true and finds keyboardUpdateQueued already set. The update runs once, sees that osk is running and does nothing. The price is one process lookup.

I considered remembering in a field that the keyboard has been started and skipping the lookup as well. That breaks as soon as the operator closes the keyboard by hand: the field would still say it is running, and the next input would get none. One lookup per focus move is cheap next to a process launch, and it keeps today's behaviour that entering an input brings back a keyboard that was closed.

The lookup needs one care that the present code does not, because its result now decides whether a launch happens. GetProcessesByName can also return processes of other sessions on the same machine, and a keyboard in someone else's session must not stop ours from opening. IsOSKRunning therefore compares SessionId with that of the current process. The closing side still goes through every process named osk, as it does now.

A related trap is a keyboard that has just been killed but has not quite gone. If an input takes the focus at that moment, the lookup could still find the dying process and wrongly skip the launch. So after Kill the update waits for the exit, for at most 500 ms per process. This is a short block on the dispatcher thread, but it only occurs when the keyboard really closes, no longer between two fields.

For the launcher I replace the loop with a DispatcherTimer that looks every 100 ms. A background thread would also free the window, but it would then share oskLauncherProcess and the wanted state with the dispatcher thread and need locking. The timer keeps everything on one thread, and the file already works with dispatcher priorities. If the keyboard window appears after, say, 700 ms, the present loop enumerates processes without a break for those 700 ms, while the new version looks about seven times and leaves the dispatcher free in between.

Since the window now stays live during the launch, the operator can move the focus while it is under way, which the blocking loop used to rule out. While oskStartTimer is set, UpdateOnScreenKeyboard leaves things alone, so a second input does not start a second launcher. If focus has left the inputs by the time the keyboard appears, the tick sees that keyboardWanted is false and queues another update, which closes the keyboard that is no longer needed.

The wait also gets an end. oskPollsLeft starts at 100 and is lowered before each look, so after about ten seconds the tick gives up, closes the launcher and clears the timer. It does not launch again by itself, as that could repeat forever on a machine where osk cannot start; the next focus on an input tries afresh. Lowering the count first also means that a lookup that throws on every tick still comes to an end.

CloseCMDProcess becomes simpler along the way. It lists all cmd processes only to find the one whose Id equals that of oskLauncherProcess, which is the object it already holds. Killing that object directly, if it has not exited, has the same target and saves the enumeration; other cmd processes remain untouched. The launcher is then disposed and the field cleared, so the comment on the field has to say that.

Two effects are noticeable. The keyboard now closes in a Background callback and not inside the LostFocus event, so it vanishes a moment later. And a keyboard that is already running is left as it is when an input takes the focus, so one the operator has minimised stays minimised between fields, where the restart used to bring it back. I accept that, as it respects what the operator did. Failures are still logged at Fatal, with the new callbacks catching their own because the handlers' catch blocks cannot reach them.

A check on a touch terminal should pin down that the osk process Id is the same before and after moving between two text boxes, and that moving to a button ends the process. It should also cover closing the keyboard by hand and then entering another box, which must open a new one. On the launcher route, the window should keep reacting during the start, the minimised cmd should be gone afterwards, and leaving the input before the keyboard appears should not leave one behind.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPF application at startup. It registers class-wide handlers that open the Windows
- * on-screen keyboard when a text input gets focus on a touch-screen terminal and kill it when
- * focus is lost. The same handlers select a text box's whole text on focus or first click, and any
+ * on-screen keyboard when a text input gets focus on a touch-screen terminal and kill it once focus
+ * has left the text inputs; moving from one input to the next leaves a running keyboard alone. The
+ * same handlers select a text box's whole text on focus or first click, and any
  * touch or mouse-down on a control restarts the auto-logout timers. Startup also caps the default
  * animation frame rate, applies the saved theme, logs every first-chance exception and sets the
  * process-wide server certificate check.
@@ -34,10 +35,27 @@
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// The cmd launcher from the last 32-bit keyboard launch; CloseCMDProcess matches running
-		/// cmd processes against its Id.
+		/// The cmd launcher from the last 32-bit keyboard launch, kept until CloseCMDProcess has
+		/// closed it.
 		/// </summary>
 		private Process oskLauncherProcess;
+
+		/// <summary>
+		/// Looks for the keyboard's window after a 32-bit launch; null when no launch is pending.
+		/// </summary>
+		private DispatcherTimer oskStartTimer;
+
+		/// <summary>
+		/// How many more times oskStartTimer looks before it gives up.
+		/// </summary>
+		private int oskPollsLeft;
+
+		/// <summary>
+		/// Whether the latest focus event left a text input focused.
+		/// </summary>
+		private bool keyboardWanted;
+
+		private bool keyboardUpdateQueued;
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
@@ -109,35 +127,71 @@
 			{
 				if (BaseModel.Configuration != null && BaseModel.Configuration.TouchScreen)
 				{
-					// Kills every process named osk, including keyboards not started by this app.
-					Process[] oskProcesses = Process.GetProcessesByName("osk");
-					if (oskProcesses != null)
-					{
-						foreach (Process oskProcess in oskProcesses)
-						{
-							oskProcess.Kill();
-						}
+					QueueKeyboardUpdate(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Log(LogLevel.Fatal, ex.Message, ex);
+			}
+		}
+
+		private void ShowOnScreenKeybourd(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				if (BaseModel.Configuration != null && BaseModel.Configuration.TouchScreen)
+				{
+					QueueKeyboardUpdate(true);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Log(LogLevel.Fatal, ex.Message, ex);
+			}
+		}
+
+		private void QueueKeyboardUpdate(bool wanted)
+		{
+			keyboardWanted = wanted;
+			if (!keyboardUpdateQueued)
+			{
+				// Queued at Background priority, so the update runs only after the focus change has
+				// finished; the loss and gain of one move between inputs share a single update.
+				keyboardUpdateQueued = true;
+				Dispatcher.BeginInvoke(new Action(UpdateOnScreenKeyboard), DispatcherPriority.Background);
+			}
+		}
+
+		private void UpdateOnScreenKeyboard()
+		{
+			keyboardUpdateQueued = false;
+			try
+			{
+				// A pending launch is settled by OskStartTimer_Tick once the keyboard is up.
+				if (oskStartTimer != null)
+				{
+					return;
+				}
+
+				if (keyboardWanted)
+				{
+					if (!IsOSKRunning(false))
+					{
+						StartOSK();
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				logger.Log(LogLevel.Fatal, ex.Message, ex);
-			}
-		}
-
-		private void ShowOnScreenKeybourd(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				if (BaseModel.Configuration != null && BaseModel.Configuration.TouchScreen)
-				{
-					// Queued at Background priority, so the launch runs only after higher-priority
-					// dispatcher work, such as the focus change itself, has finished.
-					Dispatcher.BeginInvoke(new Action(() =>
-					{
-						StartOSK();
-					}), DispatcherPriority.Background);
+					return;
+				}
+
+				// Kills every process named osk, including keyboards not started by this app.
+				foreach (Process oskProcess in Process.GetProcessesByName("osk"))
+				{
+					using (oskProcess)
+					{
+						oskProcess.Kill();
+						// A keyboard still exiting would look like a running one to the next update.
+						oskProcess.WaitForExit(500);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -166,37 +220,76 @@
 						Arguments = "/c osk.exe",
 						WindowStyle = ProcessWindowStyle.Minimized
 					});
-					CloseCMDProcess();
-				}
-			}
-			catch (Exception ex)
-			{
-				logger.Log(LogLevel.Fatal, ex.Message, ex);
-			}
+					// Gives up after 100 looks, about ten seconds.
+					oskPollsLeft = 100;
+					oskStartTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromMilliseconds(100) };
+					oskStartTimer.Tick += OskStartTimer_Tick;
+					oskStartTimer.Start();
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Log(LogLevel.Fatal, ex.Message, ex);
+			}
+		}
+
+		private void OskStartTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				if (--oskPollsLeft > 0 && !IsOSKRunning(true))
+				{
+					return;
+				}
+
+				oskStartTimer.Stop();
+				oskStartTimer = null;
+				// Focus may have left the text inputs while the keyboard was starting.
+				if (!keyboardWanted)
+				{
+					QueueKeyboardUpdate(false);
+				}
+				CloseCMDProcess();
+			}
+			catch (Exception ex)
+			{
+				logger.Log(LogLevel.Fatal, ex.Message, ex);
+			}
+		}
+
+		private static bool IsOSKRunning(bool windowRequired)
+		{
+			bool running = false;
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				foreach (Process oskProcess in Process.GetProcessesByName("osk"))
+				{
+					using (oskProcess)
+					{
+						// A keyboard in another user's session is of no use here.
+						if (oskProcess.SessionId == currentProcess.SessionId && (!windowRequired || oskProcess.MainWindowHandle != IntPtr.Zero))
+						{
+							running = true;
+						}
+					}
+				}
+			}
+			return running;
 		}
 
 		private void CloseCMDProcess()
 		{
-			Process[] oskProcesses = null;
-			// Blocks this thread, polling until the first osk process found has a main window,
-			// before the launcher is closed.
-			while (oskProcesses == null || oskProcesses.Length == 0 || oskProcesses[0].MainWindowHandle == IntPtr.Zero)
-			{
-				oskProcesses = Process.GetProcessesByName("osk");
-			}
-
-			Process[] cmdProcesses = Process.GetProcessesByName("cmd");
-			if (cmdProcesses != null)
-			{
-				foreach (Process cmdProcess in cmdProcesses)
-				{
-					// Only the cmd whose Id matches the launcher is killed; other cmd processes
-					// are left running.
-					if (oskLauncherProcess != null && cmdProcess.Id == oskLauncherProcess.Id)
-					{
-						cmdProcess.Kill();
+			if (oskLauncherProcess != null)
+			{
+				using (oskLauncherProcess)
+				{
+					// Only the launcher itself is killed; other cmd processes are left running.
+					if (!oskLauncherProcess.HasExited)
+					{
+						oskLauncherProcess.Kill();
 					}
 				}
+				oskLauncherProcess = null;
 			}
 		}
 
